The addition block can only add values that arrive on wires. If X or Y is left unwired, the generated code loads a fixed 0 in its place, so adding a simple offset such as 5 means supplying that number from some other block. I want each input to have its own constant, used only while that pin is unwired and 0 by default. The block's subtitle should show any constant that is set, and constants must survive save and reopen. Diagrams already saved must still open, and blocks without constants must generate and save exactly what they do today.

The need shows in the two fallback branches of GetCode. When X has no wire, the code calls LoadFromConstant with a literal 0 and tempUnderflow. When Y has no wire, it calls LoadAccFromConstant with a literal 0, and the comment above that section says outright that an unwired Y adds 0. So the block already loads a constant for a missing input, but the person drawing the diagram has no say in which one.

That makes a half-wired addition pointless. Take a block whose X carries 7 and whose Y is unwired: the accumulator is loaded with 0 and the sum is 7, which is just X again. To get X plus 5, the user has to bring a 5 in over a wire from somewhere else. The instruction that could carry the 5 is already emitted, only with the wrong number in it.

The smallest sound answer is to let those two literals come from the block. I add two fields, constantX and constantY, and pass them where the zeros stand now. With constantY at 5 and Y unwired, the same block loads 5 into the accumulator and the sum becomes 12. With both fields at 0 the calls receive the same value as before, so the code for an untouched block does not change.

I considered one shared constant, since one wired input plus one offset is the usual case. Addition does not care about order, but the user does: with one value it would be unclear which pin it stands for, and if both pins were unwired it would be counted twice or need a special rule. One value per pin follows the two branches that already exist and needs no rule of its own.

A wire has to win over the constant. Because GetCode only reads the fields in the fallback branches, that comes for free: connecting Y makes the constant irrelevant, and disconnecting it brings the constant back. I prefer this to clearing the constant when a wire is attached, because rewiring during editing would then quietly lose what the user typed.

For the type I choose ushort. The temporary registers are allocated as ushort, and a constant that ends up in a register should have the same range, 0 to 65535. The constant helpers are called with a literal 0 today, which would fit almost any integer parameter, so I am inferring that they accept a ushort. That is probably right for register-sized values, and the build settles it at once.

The values are exposed as two public properties, ConstantX and ConstantY, with the usual System.ComponentModel attributes for a category, a description and a default. That namespace already serves the class through its Description attribute. Whether the editor's property panel picks up plain public properties or needs them registered in some other way still has to be checked in the host application; the properties can be set from code in any case.

Saving needs the most care. The deserializing constructor fetches each pin by key with GetValue, and GetValue throws when a key is missing. If I read the constants in that style, every diagram saved before this feature would fail to open. So I read them through a small helper, ReadConstant, which walks the entries in the SerializationInfo, returns the stored value when the name is there and 0 when it is not. Catching the exception from a failed lookup would also work, but a missing key is the normal case for old files and should not be treated as an error.

On the writing side, GetObjectData adds constantX and constantY only when they are not 0. A block that never uses the feature therefore stores the same set of entries as it does now, and the reader already treats absence as 0, so nothing is lost. The pin entries keep their names and order. I am assuming the base class does not already store something under either new name, which is unlikely but worth a quick look, since a duplicate key throws.

The subtitle matters because an invisible addend is a trap: someone reading the diagram would see a block called Addition with one wire and expect the input to pass through unchanged. Today both the constructor and Init set the subtitle to the fixed text Addition. I replace both with a call to UpdateSubTitle, which keeps that exact text while both constants are 0. With constantX at 5 and constantY at 3 it gives "Addition (unwired X=5, Y=3)", and with only Y set to 5 it gives "Addition (unwired Y=5)".

The word unwired is there on purpose. The subtitle is refreshed when a constant changes, not when a wire is attached, so a bare "Y=5" would become false as soon as Y is connected. Phrased this way, it states what the block does when the pin is open and stays true either way. Working the text out during painting from the current connections would allow a shorter label, but changing a property of the shape while it is being drawn could trigger another repaint, and I do not want to risk that for a few characters. The longer text may be tight on a narrow block, so it deserves a look on screen.

Order inside the deserializing constructor matters too. The constants have to be restored before the subtitle is built, otherwise a reopened block would add 5 while still calling itself plain Addition. In Init, going through UpdateSubTitle rather than the fixed text also means that if Init runs again on an existing block, the label still agrees with the fields. For a new block both fields are at their default of 0, so the label there is the same as now.

Two cases are worth thinking through. A constant of 0 is indistinguishable from no constant, which is fine because both add 0 and neither shows in the subtitle. Both pins unwired with constants 5 and 3 simply gives 8: the X branch loads 5 into the register and the Y branch loads 3 into the accumulator. It is an odd way to write 8, but the result is correct and there is no reason to forbid it.

A test should pin down that a block with default constants emits the same primitives as before, and that setting ConstantY to 5 with Y unwired changes only the loaded accumulator value. It should also show that wiring Y makes that constant disappear from the generated code. For storage, I would check a round trip with 5 and 3, including the subtitle after reopening, then load a SerializationInfo holding neither new key and expect both properties to read 0.

@@ -36,6 +36,13 @@
         FunctionBlockConnector output;
         FunctionBlockConnector error;
 
+        /// <summary>
+        /// The values added in place of X and Y while those pins are unwired. A wired pin ignores
+        /// its constant, and the default of 0 leaves the other input unchanged.
+        /// </summary>
+        ushort constantX;
+        ushort constantY;
+
         
         /// <summary>
 		/// Initializes a new instance of the <see cref="ComputeAddFB"/> class.
@@ -52,9 +59,14 @@
         protected ComputeAddFB(SerializationInfo info, StreamingContext context)
 			: base(info, context)
 		{
+            // The constants are only saved when they are not 0, so their keys may be absent. They
+            // are restored first because the subtitle shows them.
+            constantX = ReadConstant(info, "constantX");
+            constantY = ReadConstant(info, "constantY");
+
             // The deserializing path sets the subtitle itself because it rebuilds the pins here
             // instead of calling this class's Init.
-            SubTitle = "Addition";
+            UpdateSubTitle();
 
             // Each key must match the name written in GetObjectData, or the saved diagram cannot
             // be reopened.
@@ -95,14 +107,111 @@
             info.AddValue("inputY", inputY, typeof(FunctionBlockConnector));
             info.AddValue("output", output, typeof(FunctionBlockConnector));
             info.AddValue("error", error, typeof(FunctionBlockConnector));
+
+            // A constant of 0 is left out, so a block that does not use the constants is saved
+            // with the pins only. ReadConstant returns 0 for a missing key.
+            if (constantX != 0)
+            {
+                info.AddValue("constantX", constantX);
+            }
+            if (constantY != 0)
+            {
+                info.AddValue("constantY", constantY);
+            }
 		}
 
         /// <summary>
+        /// Gets or sets the value added in place of X while the X pin is unwired.
+        /// </summary>
+        [Browsable(true), Category("Constants"), DefaultValue(typeof(ushort), "0"),
+            Description("Value used for X while the X pin is unwired")]
+        public ushort ConstantX
+        {
+            get
+            {
+                return constantX;
+            }
+            set
+            {
+                constantX = value;
+                UpdateSubTitle();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the value added in place of Y while the Y pin is unwired.
+        /// </summary>
+        [Browsable(true), Category("Constants"), DefaultValue(typeof(ushort), "0"),
+            Description("Value used for Y while the Y pin is unwired")]
+        public ushort ConstantY
+        {
+            get
+            {
+                return constantY;
+            }
+            set
+            {
+                constantY = value;
+                UpdateSubTitle();
+            }
+        }
+
+        /// <summary>
+        /// Reads a saved constant, or 0 when the diagram holds none under that name.
+        /// </summary>
+        /// <param name="info">The info.</param>
+        /// <param name="name">The key written in GetObjectData.</param>
+        /// <returns></returns>
+        private static ushort ReadConstant(SerializationInfo info, string name)
+        {
+            // GetUInt16 throws on a missing key, so the key is looked up first.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == name)
+                {
+                    return info.GetUInt16(name);
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Shows the constants that are not 0 in the subtitle. The text says "unwired" because a
+        /// wired pin ignores its constant.
+        /// </summary>
+        private void UpdateSubTitle()
+        {
+            string constants = "";
+
+            if (constantX != 0)
+            {
+                constants = "X=" + constantX;
+            }
+            if (constantY != 0)
+            {
+                if (constants.Length > 0)
+                {
+                    constants += ", ";
+                }
+                constants += "Y=" + constantY;
+            }
+
+            if (constants.Length == 0)
+            {
+                SubTitle = "Addition";
+            }
+            else
+            {
+                SubTitle = "Addition (unwired " + constants + ")";
+            }
+        }
+
+        /// <summary>
         /// Initialize or update the FB main variable with user entry(input and output pin count)
         /// </summary>
         protected override void Init()
         {
-            SubTitle = "Addition";
+            UpdateSubTitle();
 
             inputX = new FunctionBlockConnector(this, ConnectorType.Input, "X");
             Connectors.Add(inputX);
@@ -196,11 +305,12 @@
             }
             else
             {
-                temp = FunctionBlockHelper.LoadFromConstant(0, tempUnderflow);
+                // an unwired X is replaced by its constant
+                temp = FunctionBlockHelper.LoadFromConstant(constantX, tempUnderflow);
             }
             code.AddRange(temp);
 
-            // Y goes into the accumulator, and an unwired Y adds 0.
+            // Y goes into the accumulator, and an unwired Y adds its constant (0 by default).
             if (inputY.Connections.Count != 0)
             {
                 // binding of the connection
@@ -211,7 +321,7 @@
             }
             else
             {
-                temp = FunctionBlockHelper.LoadAccFromConstant(0); // move constant
+                temp = FunctionBlockHelper.LoadAccFromConstant(constantY); // move constant
             }
             code.AddRange(temp);
             #endregion
